The count cards at the top of the wallet overview say how many wallets sit in each size range, but nothing more can be done with them. To see which wallets hold over 1M, or under 10k, a user has to page and sort through the whole address grid by hand, because the grid cannot filter on balance. Clicking a card should narrow the grid to exactly the wallets that card counts. It should be clear which card is active and how many wallets are shown, and the full list should be one click away. Changing metagraph should show every wallet again.

Today the overview renders six cards through `RenderWalletCountCard`. Each one gets a predicate over `WalletAddress` and a caption such as "Wallets > 1M ", and shows `WalletAddresses.Count(predicate)` with the metagraph name appended. Below the cards, the `RadzenDataGrid<WalletAddress>` always receives the whole `WalletAddresses` list as `Data`. Its filters are the address text box and the tag multi-select. The balance columns come from `RenderValueColumn`, which sets `Filterable` to false. So the cards and the grid are not connected, and the grid offers no way to reach the wallets behind a card's number. The most a user can do is sort by balance and count rows.

The cards already hold the right definition of each range in their predicates. The simplest faithful feature is to reuse those predicates as grid filters. If the grid narrows with the same `Func<WalletAddress, bool>` the card counts with, the rows shown always match the number on the card. That includes the details the existing comment spells out: thresholds use `>=`, and the "< 10k" card also counts zero balances. I will not write a second set of comparisons that could drift from the captions.

I considered making `Balance` filterable in the grid's advanced filter instead. That would let users type thresholds, but it does not answer "show me what this card counts". It would also duplicate the range logic in a different form. Pushing the predicate into Radzen's own filter model would need a column filter over a computed property, and the file has no such column. Narrowing `Data` before it reaches the grid is direct, and the grid's own filtering, sorting and paging still run on top of it.

State lives in two new fields: the selected card's caption and its predicate. The caption identifies the card, because the six captions are distinct. A card counts as selected when `selectedBandCaption == caption`. Clicking a card calls a toggle. If that card is already selected, the selection is cleared. Otherwise its caption and predicate are stored. The card lambdas are rebuilt on every render, but the stored predicate from the click has the same logic, so that does not matter.

The click goes on the card's outer `div` as an `onclick` attribute, created with `EventCallback.Factory.Create<MouseEventArgs>`. That needs `Microsoft.AspNetCore.Components.Web`, so the import is part of the change. The same div gets a `title` that hints at the action. The `RadzenCard` gets a `Style`: a pointer cursor for every card, plus an outline in the Radzen primary colour for the selected one. Two constants hold these styles. Adding attributes inside the card means renumbering its sequence numbers to keep them increasing. The numbers are local to the card's region, so nothing outside it is affected.

In `RenderWalletOverview` I build the grid's data once per render. It stays the original `WalletAddresses` reference when no card is selected. Otherwise it is `WalletAddresses.Where(selectedBandPredicate).ToList()`. I assign it to an `IEnumerable<WalletAddress>` local with an `if`, not a conditional expression. That way the code does not depend on the exact declared type of `WalletAddresses` having a common type with `List<WalletAddress>`. Materialising the list lets the summary count and the grid rows come from the same pass, and keeps the grid from re-running the predicate whenever it enumerates.

When a card is selected, a summary row appears between the total balance and the grid. It reads like "Showing 1 of 3 wallets: Wallets > 1M " followed by the metagraph name, which matches the card's overline text. Next to it is a small `RadzenButton` labelled "Show all wallets" that clears the selection. The summary lives in its own helper inside `OpenRegion(25)`, so its numbering starts at 0. The grid component and its attributes move from 25..38 to 26..39 to keep sequence numbers increasing. Without a selection, no summary renders and the layout looks exactly as it does now.

Paging needs care. If a user is on page 40 of the full list and then picks "Wallets > 10M", the narrow list has one page. A grid that keeps its old page index would show an empty page. I would rather not depend on which paging methods this Radzen version exposes on the captured `grid`. Instead I call `SetKey` right after opening the grid component, keyed on the selected caption, or on a constant `AllWalletsKey` when nothing is selected. A change of key makes Blazor dispose the old grid and create a new one. The new grid starts on page one, sorted by rank ascending, because the Rank column declares that `SortOrder`. The address and tag filters survive because their values (`SelectedAddress`, `SelectedTags`) are bound from this component, not held inside the grid. The reference capture keeps updating `grid` to the new instance. A user's own column sort is lost when the card selection changes. That seems acceptable, since the rows themselves change.

A selection made under one metagraph should not carry over to the next. The dropdown's `ValueChanged` callback currently only assigns `SelectedMetagraph`. I extend it so that when the value actually differs, the band selection is cleared before the assignment. `Change` still triggers `SyncWalletData` as before. The callback stays an `Action<string>`, so the `Create<string>` overload it uses is unchanged. If wallet data is reloaded for the same metagraph by some other path, the predicate is simply applied to the new list. That is the right outcome.

Examples, with three wallets holding 500, 20,000 and 2,000,000. Today the grid shows all three whatever the cards say, and the "Wallets > 10k" card reads 2. With the change, clicking that card shows the 20,000 and 2,000,000 wallets and the summary "Showing 2 of 3 wallets". A wallet holding exactly 10,000 would also appear, because the predicate is `Balance >= 10000d`. Clicking "Wallets > 1M" then switches to only the 2,000,000 wallet, and clicking it again brings back all three. Because the ranges overlap, the 2,000,000 wallet appears under the > 0, > 10k, > 1M and > 250k selections alike, just as it counts under all of those cards. The "< 10k" card shows the 500 wallet and any zero balances.

There are some edge cases. A card whose count is 0 can still be selected. The grid then shows its empty state, and the summary reads "Showing 0 of N wallets". That is honest and easy to undo with the button. The card counts keep running over the whole list, so selecting a card never changes any card's number. On the "PACA" metagraph the distribution charts are skipped, but the cards and grid behave the same.

Several comments have to follow the behaviour. The doc comment on `RenderWalletOverview` lists the sections in order and gains the summary. The grid comment that says paging runs "over the whole WalletAddresses list" becomes false, and is rewritten to say the list is narrowed when a card is selected. The card helper's doc comment gains a sentence about clicking. The comment on the overlapping ranges notes that overlap applies to the selection too.

A test should pin down a few things. The rows in the grid after selecting each card equal `WalletAddresses.Count(predicate)` for that card, including the exact-threshold case at 10,000. Clicking the selected card again restores the full list. Switching metagraph clears the selection while reselecting the same one does not. Changing the selection returns the grid to page one with the address and tag filters still applied.

@@ -6,6 +6,7 @@
 using Galriza.WebAssembly.Model;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Radzen;
 using Radzen.Blazor;
 using Syncfusion.Blazor.Charts;
@@ -28,6 +29,20 @@
 
         private const string FailureMarkup =
             "<div class=\"row gx-5 justify-content-center\"><div class=\"col-lg-6 justify-content-center\"><span style=\"color:red !important\"><b>Uh-Oh... Looks like something went wrong.. The data could not be loaded</b></span></div></div>";
+
+        private const string CardStyle = "cursor: pointer;";
+
+        private const string SelectedCardStyle = "cursor: pointer; outline: 2px solid var(--rz-primary);";
+
+        // Grid key while no card is selected. It differs from every card caption, so selecting or
+        // clearing a card always changes the key.
+        private const string AllWalletsKey = "all";
+
+        // The count card the grid is narrowed to, if any. The caption identifies the card and the
+        // predicate is the one that card counts with, so the grid rows and the card number agree.
+        // Both are null while the grid shows every wallet.
+        private string selectedBandCaption;
+        private Func<WalletAddress, bool> selectedBandPredicate;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -84,7 +99,16 @@
             // Value, ValueChanged and ValueExpression together are the hand-written form of a
             // two-way @bind-Value.
             builder.AddAttribute(16, "Value", SelectedMetagraph);
-            builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => SelectedMetagraph = value));
+            builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                // A card chosen for one metagraph means nothing for the next, so the grid starts over
+                // with every wallet.
+                if (value != SelectedMetagraph)
+                {
+                    ClearWalletBand();
+                }
+                SelectedMetagraph = value;
+            }));
             builder.AddAttribute(18, "ValueExpression", (Expression<Func<string>>)(() => SelectedMetagraph));
             builder.CloseComponent();
             builder.CloseElement();
@@ -161,8 +185,8 @@
         }
 
         /// <summary>
-        /// Renders the sync text, count cards, distribution charts, total balance and address grid,
-        /// in that order.
+        /// Renders the sync text, count cards, distribution charts, total balance, the summary of the
+        /// selected card (only while one is selected) and address grid, in that order.
         /// </summary>
         private void RenderWalletOverview(RenderTreeBuilder builder)
         {
@@ -178,7 +202,8 @@
             builder.AddAttribute(6, "class", "row gx-5");
             // The ranges overlap and are counted independently, so a wallet holding 2,000,000 adds
             // to the > 0, > 10k, > 250k and > 1M cards. Thresholds use >=, so exactly 10,000
-            // counts under the > 10k card. The < 10k card also counts zero balances.
+            // counts under the > 10k card. The < 10k card also counts zero balances. Selecting a card
+            // narrows the grid with the same predicate, so the overlap carries over to the grid.
             RenderWalletCountCard(builder, x => x.Balance > 0d, "Wallets > 0 ");
             RenderWalletCountCard(builder, x => x.Balance < 10000d, "Wallets < 10k ");
             RenderWalletCountCard(builder, x => x.Balance >= 10000d, "Wallets > 10k ");
@@ -228,41 +253,62 @@
             builder.CloseElement();
             builder.AddMarkupContent(24, SpacerRow);
 
-            builder.OpenComponent<RadzenDataGrid<WalletAddress>>(25);
-            builder.AddAttribute(26, "AllowFiltering", true);
-            builder.AddAttribute(27, "AllowColumnResize", false);
-            builder.AddAttribute(28, "FilterMode", FilterMode.Advanced);
-            // Filtering, sorting and paging run in the grid over the whole WalletAddresses list,
-            // 15 rows at a time.
-            builder.AddAttribute(29, "PageSize", 15);
-            builder.AddAttribute(30, "ShowPagingSummary", true);
-            builder.AddAttribute(31, "Density", Density.Default);
-            builder.AddAttribute(32, "AllowPaging", true);
-            builder.AddAttribute(33, "AllowSorting", true);
-            builder.AddAttribute(34, "Data", WalletAddresses);
-            builder.AddAttribute(35, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
+            // With a card selected, the grid holds only the wallets that card counts. The list is
+            // built once here so the summary count and the grid rows come from the same pass.
+            IEnumerable<WalletAddress> gridData = WalletAddresses;
+            if (selectedBandPredicate != null)
+            {
+                gridData = WalletAddresses.Where(selectedBandPredicate).ToList();
+
+                builder.OpenRegion(25);
+                RenderBandSummary(builder, gridData.Count(), WalletAddresses.Count());
+                builder.CloseRegion();
+            }
+
+            builder.OpenComponent<RadzenDataGrid<WalletAddress>>(26);
+            // Keying the grid on the selected card makes a new grid whenever the selection changes,
+            // so it starts again on page one sorted by rank instead of keeping a page the narrower
+            // list may not have. The address and tag filters survive because their values live here.
+            builder.SetKey(selectedBandCaption ?? AllWalletsKey);
+            builder.AddAttribute(27, "AllowFiltering", true);
+            builder.AddAttribute(28, "AllowColumnResize", false);
+            builder.AddAttribute(29, "FilterMode", FilterMode.Advanced);
+            // Filtering, sorting and paging run in the grid over gridData, 15 rows at a time. That is
+            // the whole WalletAddresses list unless a count card is selected.
+            builder.AddAttribute(30, "PageSize", 15);
+            builder.AddAttribute(31, "ShowPagingSummary", true);
+            builder.AddAttribute(32, "Density", Density.Default);
+            builder.AddAttribute(33, "AllowPaging", true);
+            builder.AddAttribute(34, "AllowSorting", true);
+            builder.AddAttribute(35, "Data", gridData);
+            builder.AddAttribute(36, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
             // Column filters are combined with And, so a row must pass both the address and the
             // tag filter.
-            builder.AddAttribute(36, "LogicalFilterOperator", LogicalFilterOperator.And);
-            builder.AddAttribute(37, "Columns", (RenderFragment)RenderGridColumns);
+            builder.AddAttribute(37, "LogicalFilterOperator", LogicalFilterOperator.And);
+            builder.AddAttribute(38, "Columns", (RenderFragment)RenderGridColumns);
             // The grid field is set only after the grid has rendered, so it is null before the
-            // first render.
-            builder.AddComponentReferenceCapture(38, value => grid = (RadzenDataGrid<WalletAddress>)value);
+            // first render. A new grid made by a key change is captured here as well.
+            builder.AddComponentReferenceCapture(39, value => grid = (RadzenDataGrid<WalletAddress>)value);
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Called six times under one parent, so the region is what keeps the repeated sequence
-        /// numbers apart.
+        /// numbers apart. Clicking a card narrows the grid to the wallets it counts, and clicking the
+        /// selected card again shows every wallet.
         /// </summary>
         private void RenderWalletCountCard(RenderTreeBuilder builder, Func<WalletAddress, bool> predicate, string caption)
         {
+            var isSelected = selectedBandCaption == caption;
             builder.OpenRegion(0);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-lg-2");
-            builder.OpenComponent<RadzenCard>(2);
-            builder.AddAttribute(3, "Class", "m-3");
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(card =>
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleWalletBand(caption, predicate)));
+            builder.AddAttribute(3, "title", isSelected ? "Click to show all wallets" : "Click to show only these wallets");
+            builder.OpenComponent<RadzenCard>(4);
+            builder.AddAttribute(5, "Class", "m-3");
+            builder.AddAttribute(6, "Style", isSelected ? SelectedCardStyle : CardStyle);
+            builder.AddAttribute(7, "ChildContent", (RenderFragment)(card =>
             {
                 card.OpenComponent<RadzenText>(0);
                 card.AddAttribute(1, "TextStyle", TextStyle.H6);
@@ -288,6 +334,63 @@
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Narrows the grid to the wallets a count card counts, or shows every wallet again when the
+        /// card that is already selected is clicked.
+        /// </summary>
+        private void ToggleWalletBand(string caption, Func<WalletAddress, bool> predicate)
+        {
+            if (selectedBandCaption == caption)
+            {
+                ClearWalletBand();
+                return;
+            }
+
+            selectedBandCaption = caption;
+            selectedBandPredicate = predicate;
+        }
+
+        private void ClearWalletBand()
+        {
+            selectedBandCaption = null;
+            selectedBandPredicate = null;
+        }
+
+        /// <summary>
+        /// States how many wallets the selected card leaves in the grid, for example "Showing 1 of 3
+        /// wallets: Wallets > 1M " followed by the metagraph, with a button that shows every wallet.
+        /// </summary>
+        private void RenderBandSummary(RenderTreeBuilder builder, int shownCount, int totalCount)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row gx-5");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-lg-8");
+            builder.AddAttribute(4, "style", "align-self: center;");
+            builder.OpenElement(5, "em");
+            builder.AddContent(6, "Showing ");
+            builder.AddContent(7, shownCount.ToString("#,##0"));
+            builder.AddContent(8, " of ");
+            builder.AddContent(9, totalCount.ToString("#,##0"));
+            builder.AddContent(10, " wallets: ");
+            builder.AddContent(11, selectedBandCaption);
+            builder.AddContent(12, SelectedMetagraph);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", "col-lg-2");
+            builder.OpenComponent<RadzenButton>(15);
+            builder.AddAttribute(16, "Text", "Show all wallets");
+            builder.AddAttribute(17, "Icon", "close");
+            builder.AddAttribute(18, "ButtonStyle", ButtonStyle.Light);
+            builder.AddAttribute(19, "Size", ButtonSize.Small);
+            builder.AddAttribute(20, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ClearWalletBand));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(21, SpacerRow);
         }
 
         /// <summary>
